The hourly sales screen lists each hour's figures, but nothing tells the reader which hour sold the most. They have to compare the amounts by eye, and the printed or exported report gives only the dates. Make the busiest hour, judged by total sales, stand out in the grid, and name it after the date range in the print and export text. Tied hours should all count. The result should follow sorting and filtering, and disappear when the store changes. If no hour has sales above zero, nothing is marked and the text stays as it is today.

The search asks the data layer for the rows of one store and one date range, returns early when the result is null, and otherwise hands the list to the grid through DataBinding. Nothing happens after that. The grid shows the hours, and no code looks at the amounts to see how they compare.

The print side is equally bare. GetGridPrintSetting formats the start and end dates as short dates with a tilde between them and passes that one string to SetPrintString. Someone holding the paper sees the period and a table, and has to scan the amounts to find the peak. For a report by hour, that is the most natural question to answer.

I need a measure for "busiest". The slip count would be one choice, but the request speaks of sales, so I use colTotalSales, the total sales column. The hour itself comes from colHour, padded to two digits. Both are columns of the same grid, so I read cell values through the view and do not have to assume property names on DetailSalesReportByTime.

The mark must survive sorting. If I remembered the row handle of the peak row, clicking a column header would move the colour onto whatever hour landed at that position. I remember the highest amount instead and let a RowStyle handler compare each row's own amount with it. Sorting then needs no extra handling, and ties work without effort, because every row holding the peak amount passes the same comparison.

Filtering is different, since it changes which rows take part. DataRowCount counts the data rows that pass the current filter, so a scan over it gives the peak of what is on screen. I rerun that scan from ColumnFilterChanged. If the user filters out the best hour, the next best one is marked, and the print text names an hour that is in the table. The alternative, keeping the peak of the whole result, would let the text mention an hour that is absent from the filtered rows.

Take rows of 120 for hour 9, 450 for hour 14, 450 for hour 18 and -30 for hour 20. Today all four rows look alike as far as this code goes, and for 1 May 2024 under US culture the print text reads "5/1/2024 ~ 5/1/2024". With the change, the scan takes 120 first, replaces it with 450 at hour 14, adds hour 18 as a tie and skips hour 20. Rows 14 and 18 are coloured, and the text becomes "5/1/2024 ~ 5/1/2024  (최다 판매시간: 14시, 18시)". The label is Korean because this is text the user reads, and it writes hours as a number followed by 시.

The second example is a quiet period in which every row has a total of 0, or in which only refunds push an hour below zero. The maximum would then be 0 or negative, and calling that the busiest hour would mislead. The scan ignores amounts that are not above zero, so the peak stays null, the RowStyle handler returns at once, and the print text is exactly the date range it is now. An empty result ends the same way.

Cell values can be null or DBNull, and Convert.ToDecimal throws on DBNull. A small helper treats both as zero and is used by the scan and the styling alike, so the two can never disagree about a row. An empty hour is handled gently too: such a row can still be coloured, but no name goes into the list, because padding an empty string would invent hour 00. The same hour is listed only once, in case the data ever holds several rows for it.

The styling handler runs while the grid paints, so a failure there could raise a notice again and again. For that reason the scan first clears the old peak, works on local variables and stores them only when it has finished. If a conversion fails partway, the peak remains null, the styling does nothing, and the single error travels through the rethrow to the search or filter handler, which shows it once.

The order inside the search matters. The scan has to come after DataBinding, because it reads the view and not the list. Binding may already have laid out the visible rows with the old peak, so the scan ends with LayoutChanged to have the styles asked for again. I take it that DataBinding assigns the source synchronously; this still has to be checked, since otherwise the scan would read the previous rows. When the result is null the method returns before any of this, so rows left on screen keep the mark that belongs to them.

A store change empties the view, and the remembered peak has to go with it. Without that, printing straight after switching stores would name the former store's best hour above an empty table. Clearing the amount and the hours right after the view is cleared is enough there, and no new layout call is needed.

For the look, I set a light background and a black foreground together, so the text stays readable whatever skin is active. I leave the style at normal priority, because forcing it to the top could hide the focus colour on a row the user is about to double-click. I make no promise that the colour reaches the paper, which probably depends on the print settings. Naming the hour in the text is what serves the printed copy.

One existing trait remains. The dates in the print text come from the picker at the moment of printing, while the hours come from the rows shown. If someone alters the dates and prints without searching again, the two can differ, just as the dates and the table can today. That deserves its own decision, so I keep the date part untouched. I also keep Refresh_Data parameterless and under its name, because the daily and tax report tests run this screen's search by that name.

Tests should pin the scan and the text. The useful cases are a single peak, a tie that lists both hours in order, all zero or negative amounts leaving the text as the bare range, a null amount among real ones, and a filter that removes the top hour. One more should search, change the store and confirm that the text no longer names an hour. Sorting deserves a check as well: the coloured row must still be the one holding the peak amount after the order is reversed.

@@ -6,7 +6,8 @@
  * data layer for DetailSalesReportByTime rows and binds them to the grid, while a store change
  * empties the grid. Double-clicking a row opens another screen through the owning form with the
  * same dates and store plus that row's hour. Helper methods rethrow, and the event handlers turn
- * errors into notices.
+ * errors into notices. The hour or hours with the highest total sales among the rows shown are
+ * coloured in the grid and named in the print and export text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
+using DevExpress.XtraGrid.Views.Grid;
 using Retail.Component.Base;
 using Retail.Util;
 using Retail.Object;
@@ -22,6 +24,24 @@
 {
     public partial class frmDetailSalesReportByTime : UForm
     {
+        #region Fields
+        /// <summary>
+        /// Row background of the busiest hour.
+        /// </summary>
+        static readonly Color PeakBackColor = Color.LemonChiffon;
+
+        /// <summary>
+        /// Highest total sales among the rows shown, or null when no row has sales above zero. The
+        /// amount is kept instead of a row handle, because sorting moves the handles.
+        /// </summary>
+        decimal? _peakAmount = null;
+
+        /// <summary>
+        /// Two-digit hours that reach _peakAmount, in ascending order; more than one on a tie.
+        /// </summary>
+        List<string> _peakHours = new List<string>();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Only builds the designer controls; event wiring and grid setup wait for OnLoad, so they
@@ -52,6 +72,10 @@
                 // A new store makes the rows already shown belong to the old store, so the handler
                 // clears them rather than requerying.
                 ucCommandBarExt1.OnStoreChanged += new EventHandler(ucCommandBarExt1_OnStoreChanged);
+                // The busiest hour is coloured while rows are drawn, and looked up again when a
+                // filter changes which rows take part.
+                this.gvList.RowStyle += new RowStyleEventHandler(gvList_RowStyle);
+                this.gvList.ColumnFilterChanged += new EventHandler(gvList_ColumnFilterChanged);
             }
             catch { throw; }
         }
@@ -184,15 +208,90 @@
 
 
                 this.gridList.DataBinding(result);
+
+                // Reads the rows back from the grid, so it has to follow the binding.
+                Refresh_PeakHour();
              }
             catch { throw; }
         }
         #endregion
 
+        #region Peak Hour
+        /// <summary>
+        /// Finds the highest total sales among the rows that pass the current filter, and every
+        /// hour that reaches it.
+        /// </summary>
+        void Refresh_PeakHour()
+        {
+            try
+            {
+                // The old peak goes first and the new one is stored only when complete, so an
+                // error halfway leaves no peak instead of a wrong one.
+                Clear_PeakHour();
+
+                decimal? peakAmount = null;
+                List<string> peakHours = new List<string>();
+
+                for (int i = 0; i < this.gvList.DataRowCount; i++)
+                {
+                    decimal amount = GetTotalSales(i);
+                    // An hour without sales, or with refunds only, is never the busiest one.
+                    if (amount <= 0 || (peakAmount.HasValue && amount < peakAmount.Value))
+                    {
+                        continue;
+                    }
+
+                    if (peakAmount != amount)
+                    {
+                        peakAmount = amount;
+                        peakHours.Clear();
+                    }
+
+                    string hour = Convert.ToString(this.gvList.GetRowCellValue(i, this.colHour));
+                    if (hour.Length > 0 && !peakHours.Contains(hour.PadLeft(2, '0')))
+                    {
+                        peakHours.Add(hour.PadLeft(2, '0'));
+                    }
+                }
+
+                peakHours.Sort();
+                _peakAmount = peakAmount;
+                _peakHours = peakHours;
+
+                // Rows may already be laid out with the old peak, so their styles are asked again.
+                this.gvList.LayoutChanged();
+            }
+            catch { throw; }
+        }
+
+        void Clear_PeakHour()
+        {
+            _peakAmount = null;
+            _peakHours = new List<string>();
+        }
+
+        /// <summary>
+        /// Total sales of one grid row; an empty cell counts as zero.
+        /// </summary>
+        decimal GetTotalSales(int rowHandle)
+        {
+            try
+            {
+                object value = this.gvList.GetRowCellValue(rowHandle, this.colTotalSales);
+                if (value == null || value == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToDecimal(value);
+            }
+            catch { throw; }
+        }
+        #endregion
+
         #region PrintExport
         /// <summary>
         /// Builds print and export settings from the base form's settings, adding the chosen date
-        /// range as a text line.
+        /// range and the busiest hour, if there is one, as a text line.
         /// </summary>
         public override UGridPrintSetting GetGridPrintSetting()
         {
@@ -203,6 +302,11 @@
                 string extraString = string.Format("{0} ~ {1}",
                     ucDateBetween1.StartDateTime.ToShortDateString(),
                     ucDateBetween1.EndDateTime.ToShortDateString());
+                // Tied hours are all named, for example "14시, 18시".
+                if (_peakHours.Count > 0)
+                {
+                    extraString += string.Format("  (최다 판매시간: {0}시)", string.Join("시, ", _peakHours.ToArray()));
+                }
                 return SetPrintString(string.Format("{0}", extraString), true, StringAlignment.Near, base.GetGridPrintSetting());
             }
             catch { throw; }
@@ -259,6 +363,46 @@
             try
             {
                 this.gvList.Clear();
+                // The busiest hour belonged to the old store's rows, so it must not be printed.
+                Clear_PeakHour();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        private void gvList_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Refresh_PeakHour();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Colours each row whose total sales equal the peak. The priority stays normal so that the
+        /// focused row can keep its own look.
+        /// </summary>
+        private void gvList_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            try
+            {
+                // Negative handles are group or other special rows, which hold no hour.
+                if (_peakAmount == null || e.RowHandle < 0)
+                {
+                    return;
+                }
+
+                if (GetTotalSales(e.RowHandle) == _peakAmount.Value)
+                {
+                    e.Appearance.BackColor = PeakBackColor;
+                    e.Appearance.ForeColor = Color.Black;
+                }
             }
             catch (Exception ex)
             {
